A vehicle parameter update request carries all its parameters under one priority, so a long list is queued as one block and a more urgent command has no gap to go in between. Callers who want smaller steps must rebuild the request by hand. Let them turn one request into several smaller ones, with the same settings and parameter order, leaving existing use unchanged.

Priority is documented as the execution priority of an asynchronous queued command, with a higher value going first. It is a single int on the request, so it covers everything the request carries. The handler loops over request.Parameters, which means one request stands for the whole list. A queue can normally reorder only whole commands, so a long list probably keeps a more urgent command waiting until every parameter has been dealt with. I still have to check that against the queue itself, but the request type gives callers no help in making smaller units.

Today the only way to get smaller units is to slice the list and set every property again for each slice. Most of those properties are required, so the compiler catches a missing one. Priority is a plain int and is not required: forget it and the slice silently runs at 0. That is the very property the caller cares about here, so the request should do the splitting itself. I put SplitIntoBatches on the class, because it knows all the values that have to be carried over.

I considered a batch-size property that the handler would honour. That would change what a single request means, and the handler would have to merge several responses into one. A method that returns ordinary requests leaves that contract alone: each batch is queued and answered like any other request, and the caller decides when to send it. The existing caller that builds the request with an object initializer keeps working, since I add no required member and no constructor.

Take a request with five parameters and Priority 3. At present it goes out as one request with five parameters at priority 3. With a maximum of two, the new method returns three requests holding two, two and one parameters, in the original order, each at priority 3. With a maximum of ten it returns one request with all five. An empty list gives an empty result, since there is nothing to write, and a maximum of 0 throws ArgumentOutOfRangeException. The result is built at once by ToList, so replacing a property on the source request later does not alter batches already made. The connection, data source, fingerprint, context, properties and vehicle are the same instances in every batch, not copies.

The real cost is that batches are independent: if the second one fails, the first may already be on the vehicle. That belongs in the method's remarks, so that nobody splits parameters that must change together, and the remarks on Priority should point to the method. Tests should pin the 2, 2, 1 split with its order, the carried priority and shared references, a maximum larger than the list, the empty list, and the rejection of 0 and negative values. They should also check that the source request still holds all five parameters afterwards.

@@ -33,6 +33,10 @@
     /// Determines the execution priority of an asynchronous queued command. A higher value indicates a higher
     /// priority.
     /// </summary>
+    /// <remarks>
+    /// The priority applies to the request as a whole. Use <see cref="SplitIntoBatches"/> to divide a long list of
+    /// parameters into several requests that can be queued separately.
+    /// </remarks>
     public int Priority { get; set; }
 
     /// <summary>
@@ -65,4 +69,37 @@
     /// Gets or sets the vehicle details including model and serial number.
     /// </summary>
     public required IVehicle Vehicle { get; set; }
+
+    /// <summary>
+    /// Splits this request into requests with at most <paramref name="maxParameters"/> parameters each. The order of
+    /// the parameters is kept, and all other settings are shared with this request.
+    /// </summary>
+    /// <remarks>
+    /// The batches are independent of each other. If one fails, earlier batches may already have been written, so do
+    /// not split parameters that must be updated together.
+    /// </remarks>
+    /// <param name="maxParameters">The highest number of parameters in one request. Must be at least 1.</param>
+    /// <returns>The batches in order, or an empty list if there are no parameters.</returns>
+    public IReadOnlyList<Tea2VehicleParameterUpdateRequest> SplitIntoBatches(int maxParameters)
+    {
+        if (maxParameters < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParameters));
+        }
+
+        return Parameters
+            .Chunk(maxParameters)
+            .Select(batch => new Tea2VehicleParameterUpdateRequest
+            {
+                Connection = Connection,
+                Priority = Priority,
+                DataSource = DataSource,
+                Fingerprint = Fingerprint,
+                ParameterContext = ParameterContext,
+                Parameters = batch,
+                Properties = Properties,
+                Vehicle = Vehicle
+            })
+            .ToList();
+    }
 }
